Quick training pays for elite experience out of the player's elite tanks in whatever order the tank list has, and neither the player nor the calling screen has any say in it. Someone saving experience on one tank can see it drained simply because that tank comes early. Let a quick train request name tanks that must be left alone, both in what goes to the server and in what the client takes off when the reply arrives. A screen also needs to learn how much of a wanted amount the other tanks can cover. Requests that name no tanks must behave exactly as they do now.

SendQuickTrainReq takes a skill id, a type and an amount, and asks GetEliteExpFromTank which tanks should pay. That method walks the elite tanks in the order GetEliteTanks returns them and takes each tank's whole DevExp until the next one would pass the requested amount. Nothing in either signature lets a caller say that a particular tank is off limits, so position in the list alone decides who pays.

Take three elite tanks with ids 11, 12 and 13 holding 300, 400 and 500, and a request of 600. Today tank 11 gives 300 and tank 12 gives 300, and a player who is saving on tank 11 loses everything there. With tank 11 kept, the walk should pass over it: tank 12 gives its 400, then 400 + 500 exceeds 600, so tank 13 gives the remaining 200. The request then names 12 and 13, and the amount is still fully covered.

The part that is easy to miss is the reply. OnQuickTrain does not use the split made at request time; it runs the same greedy walk again with p.exp and subtracts the shares from DevExp. If only the request knew about kept tanks, the server would be told 12 and 13 while the client took 300 from tank 11 and 300 from tank 12. So the choice has to survive from the request to the reply, and I hold it in a private static field that SendQuickTrainReq sets on every call. Because it is set even when no tanks are named, a choice from an earlier request cannot leak into a later one.

I could store the computed shares instead and deduct those. That would change the existing flow, in which the reply's own p.exp drives the deduction, and it would matter if the server ever confirms a different amount than was asked for. Remembering only the kept ids leaves that behaviour alone. Adding the kept ids to the message is not an option either, since the protocol is shared with the server, and the tank ids already sent are enough to express the choice. I copy the caller's list, because a screen may well clear or reuse its selection while the reply is pending.

Sorting the tanks, say smallest balance first, would be another way to soften the problem, but it could alter the result for current requests and still give no guarantee for a given tank. An optional last parameter is narrower. The speedup screen calls SendQuickTrainReq with three arguments, and those calls keep compiling and pass null, which makes the walk skip nothing.

Keeping tanks also lowers what is available. With tank 11 kept and 1000 wanted, tanks 12 and 13 give 400 and 500, so only 900 can be covered. The speedup screen already caps its amounts through GetEliteExpByCoin and GetEliteExpByGold, so a matching GetEliteExpByTanks fits the way it works. I build it by summing the shares from GetEliteExpFromTank, so the cap and the split cannot disagree about which tanks count. SendQuickTrainReq itself does not lower the amount; a silent reduction there would leave the screen showing a different number from the one sent, so its summary tells callers to cap first.

A few edges follow from the walk. An exact hit still lists the next tank with a cost of 0 if its DevExp is positive, but a kept tank is skipped before that comparison and so never appears, even at zero cost. If every elite tank is kept, the split is empty and the cap is 0. An id that matches no elite tank has no effect. Two requests in flight at once would share the single remembered choice; the loading indicator probably prevents that, though it still has to be checked.

Tests should pin the 600 case both ways: 300 and 300 from tanks 11 and 12 with nothing kept, 400 and 200 from tanks 12 and 13 with tank 11 kept. They should also check that the reply leaves tank 11's DevExp at 300 even when the caller empties its list after sending, that a following request without kept tanks draws from tank 11 again, and that the cap returns 900 for a request of 1000.

@@ -42,6 +42,11 @@
     private static List<Table.PilotSkill> _ltSkills;
     private static List<Table.PilotSkill> _mtSkills;
     private static List<Table.PilotSkill> _htSkills;
+    /// <summary>
+    /// Tanks the last quick train request must not draw from, or null for none. SendQuickTrainReq
+    /// sets it and OnQuickTrain reads it, so both splits skip the same tanks.
+    /// </summary>
+    private static List<int> _keptTankIDs;
 
     public static List<Table.PilotSkill> ltSkills
     {
@@ -156,10 +161,10 @@
 
     private static void OnQuickTrain(PilotSkillQuickTrainReqRsp p)
     {
-        // Repeats the greedy split that SendQuickTrainReq used, against the current DevExp values,
-        // and deducts each share; this matches the tanks sent only if the elite tank list has not
-        // changed in between.
-        var tankInfo = GetEliteExpFromTank(p.exp);
+        // Repeats the greedy split that SendQuickTrainReq used, with the same kept tanks but
+        // against the current DevExp values, and deducts each share; this matches the tanks sent
+        // only if the elite tank list has not changed in between.
+        var tankInfo = GetEliteExpFromTank(p.exp, _keptTankIDs);
         for (int i = 0; i < tankInfo.Count; i++)
         {
             var t = tankInfo[i];
@@ -240,15 +245,22 @@
         Common.SendNewProto(req, power_cost: false);
     }
 
-    public static void SendQuickTrainReq(byte id, byte type, int exp)
+    /// <summary>
+    /// Requests quick training paid from the elite tanks, except those in keptTankIDs. exp is sent
+    /// as given, so cap it with GetEliteExpByTanks first when tanks are kept.
+    /// </summary>
+    public static void SendQuickTrainReq(byte id, byte type, int exp, List<int> keptTankIDs = null)
     {
         var req = new PilotSkillQuickTrainReqRsp();
         req.exp = exp;
         req.id = id;
         req.type = type;
 
+        // Copied, since the caller may change its list before the reply arrives.
+        _keptTankIDs = keptTankIDs == null ? null : new List<int>(keptTankIDs);
+
         // Only the tank ids are sent; the amounts are recomputed in OnQuickTrain.
-        var tankInfo = GetEliteExpFromTank(exp);
+        var tankInfo = GetEliteExpFromTank(exp, _keptTankIDs);
         var ids = new List<int>();
         for (int i = 0; i < tankInfo.Count; i++)
         {
@@ -279,6 +291,21 @@
     {
         var e = DataWrapper.Player.instance.goldNew * 100;
         return (int) Mathf.Min(eliteExp, e);
+    }
+
+    /// <summary>
+    /// Caps the request by what the elite tanks outside keptTankIDs hold together: with tanks
+    /// holding 300, 400 and 500, the first one kept and 1000 requested the result is 900.
+    /// </summary>
+    public static int GetEliteExpByTanks(int eliteExp, List<int> keptTankIDs = null)
+    {
+        var tankInfo = GetEliteExpFromTank(eliteExp, keptTankIDs);
+        var e = 0;
+        for (int i = 0; i < tankInfo.Count; i++)
+        {
+            e += tankInfo[i].costEliteExp;
+        }
+        return e;
     }
 
     /// <summary>
@@ -286,9 +313,10 @@
     /// DevExp until the next tank would pass eliteExp, then takes only the remainder from that
     /// tank. For tanks holding 300, 400 and 500 and a request of 600, the first gives 300; 300 +
     /// 400 exceeds 600, so the second gives 300 and the walk stops. If the tanks hold less in total
-    /// than requested, every tank gives all it has.
-    /// </summary>
-    public static List<TankEliteExpCost> GetEliteExpFromTank(int eliteExp)
+    /// than requested, every tank gives all it has. Tanks in keptTankIDs are passed over and never
+    /// listed.
+    /// </summary>
+    public static List<TankEliteExpCost> GetEliteExpFromTank(int eliteExp, List<int> keptTankIDs = null)
     {
         var result = new List<TankEliteExpCost>();
         var eliteTanks = DataWrapper.Player.instance.GetEliteTanks();
@@ -297,6 +325,9 @@
         for (int i = 0; i < eliteTanks.Count; i++)
         {
             var t = eliteTanks[i];
+            if (keptTankIDs != null && keptTankIDs.Contains(t.id))
+                continue;
+
             // An exact hit goes to the else branch, so the following tank, if its DevExp is
             // positive, is still listed with a cost of 0.
             if (curExp + t.detail.DevExp > eliteExp)
